The ledger-date service can only find or change rows by TransId or by a single GetByID key, yet every row also carries an AccountBranch. A branch's current ledger date is the question callers most often need answered. Today they must pull the whole table and filter and sort it themselves, and they cannot clear or move a branch's dates in one call. The service should offer these branch-level operations directly:

- list a branch's rows in date order
- give a branch's latest row
- give the latest row for every branch
- delete a branch's rows
- move a branch to a new ledger date with a single save

The service stores rows of three fields: TransId, LedgerDate and AccountBranch. Every read it offers is keyed by something other than the branch. GetLedgerDateDetails filters with GetMany on TransId equality. GetLedgerDateDetailsById and updateLedgerDateDetails go through GetByID with a string key. GetAllLedgerDateDetails returns everything. DeleteLedgerDateDetails also works only on TransId. The table plainly describes ledger dates per branch, yet nothing answers "what date is branch B01 on" or "which date is each branch on". Callers would have to call GetAllLedgerDateDetails, filter on AccountBranch and pick the latest LedgerDate themselves.

That filtering is the service's own job, so it belongs here. I want five branch-level operations, each sitting next to the TransId-based method it mirrors:

- a branch-filtered list, next to GetLedgerDateDetails
- a "current row for one branch" read, next to GetLedgerDateDetailsById
- a "current row for every branch" read, next to GetAllLedgerDateDetails
- a branch delete, next to DeleteLedgerDateDetails
- a branch-wide update of the ledger date, next to updateLedgerDateDetails

These methods are added to the class only, not to the interface. Existing calls to DeleteLedgerDateDetails and CreateLedgerDateDetails through ConnectionController.Get keep compiling and behaving exactly as they do.

All filtering uses GetMany with a predicate on AccountBranch, the same way the file already uses GetMany for TransId. The branch is probably held as a string like TransId, because CreateLedgerDateDetails assigns the entity's AccountBranch straight onto the row. So I take the branch as a string parameter. I could try GetByID for branch lookups, but GetByID is a single-key lookup. A branch owns several rows, so GetMany is the only fit.

For the "current" reads I materialise with ToList and then order in memory by LedgerDate descending. LedgerDate is assigned entity-to-row without conversion, so ordering on it is the same comparison whatever its exact type. It is probably a date or nullable date. If it is nullable, the default comparer puts nulls below any value, so a row without a date is never chosen over a dated one. Ordering after ToList avoids depending on how the repository's query provider would translate the sort. The branch tables are small enough that in-memory sorting costs nothing noticeable.

The single-branch current read follows GetLedgerDateDetailsById closely. It returns null when nothing matches, and otherwise returns a freshly mapped entity. The mapper is configured inline with CreateMap and ReverseMap, as in that method.

The all-branches read starts from GetAll().ToList(), as GetAllLedgerDateDetails does. It groups by AccountBranch and takes the first row of each group after ordering that group by LedgerDate descending. Rows with a null AccountBranch form their own group rather than being dropped, which keeps the result honest about bad data. OrderByDescending is stable, so two rows of one branch with the same LedgerDate resolve to whichever came first from GetAll. That ordering is deterministic enough for a display of current dates. I keep the existing convention that an empty table yields null, not an empty sequence, so callers handle both list reads the same way.

The branch list keeps the GetLedgerDateDetails shape, including null for no match. I sort it ascending by LedgerDate before mapping so the history reads in order. GetLedgerDateDetails itself keeps its current order; I leave that untouched.

The branch delete is where I deliberately differ from DeleteLedgerDateDetails. That method rejects only string.Empty. It also returns true for a TransId with no rows, because it checks GetMany's result only for null. For the new method, a null or empty branch returns false, and a branch with no rows returns false without calling Deletemuliple or Save. A caller can then tell "removed something" from "nothing there".

To stay safe about the repository's types, I pass GetMany's result to Deletemuliple directly, exactly as the existing delete does, rather than a list I built. Calling Any on that sequence first probably costs one extra query, which is acceptable. I do not change the TransId delete's behaviour; callers may rely on its current true.

The branch update moves every row of a branch to the entity's LedgerDate. It copies only that one field. TransId and AccountBranch of the stored rows must not change, and a full AutoMapper copy as in updateLedgerDateDetails would overwrite them with the entity's values. So I assign LedgerDate by hand, the way CreateLedgerDateDetails builds its row. I call Update once per row and Save once at the end, so the branch moves as a single save rather than half-way. It returns false for a null entity, an empty branch, or a branch without rows, matching the false cases of updateLedgerDateDetails.

The file's header comment currently says lookups go either by TransId through GetMany or by a string key through GetByID. That becomes false once branch lookups exist, so I extend it to describe the branch operations and their null and false results.

Take a table holding:

- T1 on 2024-03-01 for branch B01
- T2 on 2024-03-04 for branch B01
- T3 on 2024-03-02 for branch B02

Today, finding B01's date means calling GetAllLedgerDateDetails, receiving all three entities and choosing T2 in caller code. With the new reads:

- The current read for "B01" returns the entity for T2.
- The all-branches read returns T2 and T3, one per branch.
- The branch list for "B01" returns T1 then T2.
- The current read for "B09" returns null.
- The branch delete for "B09" returns false and touches nothing. DeleteLedgerDateDetails("X") for an unknown TransId still returns true.

Moving B01 to 2024-03-05 through the branch update leaves two rows, T1 and T2, both dated 2024-03-05 and both still in B01, with T3 untouched. The call returns true.

Tests should pin these results down:

- the tie and null-branch grouping behaviour of the all-branches read
- the null result on an empty table
- ascending order in the branch list
- the false results of the branch delete and update for missing or empty branches
- that the update changes only LedgerDate on matching rows and saves once

A further test should confirm that the existing TransId methods return what they did before.

@@ -4,7 +4,11 @@
  * creates, reads and updates use an AutoMapper mapper configured inside each call. Every method
  * uses the repository of the unit of work read from UnitOfWorkOBJ in the constructor, and Save
  * runs after each change. Lookups go either by TransId through GetMany or by a string key through
- * GetByID.
+ * GetByID. Branch-level operations filter on AccountBranch through GetMany: they list a branch's
+ * rows in LedgerDate order, give the latest row of one branch or of every branch, delete a
+ * branch's rows, and move all rows of a branch to a new LedgerDate with a single Save. Reads give
+ * null when nothing matches; the branch delete and update give false when there is nothing to
+ * change.
  */
 using AutoMapper;
 using DataModel;
@@ -109,6 +113,29 @@
         }
 
         /// <summary>
+        /// Removes every row of one branch. Unlike DeleteLedgerDateDetails, a null or empty branch
+        /// and a branch with no rows both return false, and no Save runs in those cases.
+        /// </summary>
+        public bool DeleteLedgerDateDetailsByBranch(string AccountBranch)
+        {
+            bool bresult = false;
+
+            if (!string.IsNullOrEmpty(AccountBranch))
+            {
+                var LoanOpeningDetail = this._unitOfWork.C13001_LedgerDateRepository.GetMany(p => p.AccountBranch == AccountBranch);
+
+                if (LoanOpeningDetail != null && LoanOpeningDetail.Any())
+                {
+                    this._unitOfWork.C13001_LedgerDateRepository.Deletemuliple(LoanOpeningDetail);
+                    this._unitOfWork.Save();
+
+                    bresult = true;
+                }
+            }
+            return bresult;
+        }
+
+        /// <summary>
         /// Maps the full table to entities. An empty table gives null rather than an empty
         /// sequence.
         /// </summary>
@@ -123,6 +150,33 @@
                 }).CreateMapper();
 
                 var LoanOpeningDetail = MapLoanOpeningDetailEntity.Map<List<C13001_LedgerDate>, List<C13001_LedgerDateEntity>>(lstLoanOpeningDetail);
+
+                return LoanOpeningDetail;
+            }
+            return default(IEnumerable<C13001_LedgerDateEntity>);
+        }
+
+        /// <summary>
+        /// Gives one entity per AccountBranch: the row with the latest LedgerDate in that branch.
+        /// Rows with equal dates keep the order GetAll returned them in. An empty table gives
+        /// null, as GetAllLedgerDateDetails does.
+        /// </summary>
+        public IEnumerable<C13001_LedgerDateEntity> GetCurrentLedgerDateDetailsForAllBranches()
+        {
+            var lstLoanOpeningDetail = this._unitOfWork.C13001_LedgerDateRepository.GetAll().ToList();
+            if (lstLoanOpeningDetail.Any())
+            {
+                var lstCurrentDetail = lstLoanOpeningDetail
+                    .GroupBy(p => p.AccountBranch)
+                    .Select(g => g.OrderByDescending(p => p.LedgerDate).First())
+                    .ToList();
+
+                var MapLoanOpeningDetailEntity = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<C13001_LedgerDate, C13001_LedgerDateEntity>().ReverseMap();
+                }).CreateMapper();
+
+                var LoanOpeningDetail = MapLoanOpeningDetailEntity.Map<List<C13001_LedgerDate>, List<C13001_LedgerDateEntity>>(lstCurrentDetail);
 
                 return LoanOpeningDetail;
             }
@@ -151,12 +205,53 @@
         }
 
         /// <summary>
+        /// Filters with exact AccountBranch equality and returns the branch's rows ordered by
+        /// LedgerDate, earliest first. Returns null when the branch has no rows.
+        /// </summary>
+        public IEnumerable<C13001_LedgerDateEntity> GetLedgerDateDetailsByBranch(string AccountBranch)
+        {
+            var LoanOpeningDetail = this._unitOfWork.C13001_LedgerDateRepository.GetMany(p => p.AccountBranch == AccountBranch).ToList();
+            if (LoanOpeningDetail.Any())
+            {
+                var MapLoanOpeningDetailEntity = new MapperConfiguration(Cfg =>
+                {
+                    Cfg.CreateMap<C13001_LedgerDate, C13001_LedgerDateEntity>().ReverseMap();
+                }).CreateMapper();
+
+                var lstLoanOpeningDetail = MapLoanOpeningDetailEntity.Map<List<C13001_LedgerDate>, List<C13001_LedgerDateEntity>>(LoanOpeningDetail.OrderBy(p => p.LedgerDate).ToList());
+                return lstLoanOpeningDetail;
+            }
+            return default(IEnumerable<C13001_LedgerDateEntity>);
+        }
+
+        /// <summary>
         /// Here the key handed to GetByID is named TransId. The result is either null or a new
         /// entity mapped from the found row.
         /// </summary>
         public C13001_LedgerDateEntity GetLedgerDateDetailsById(string TransId)
         {
             var objDetails = _unitOfWork.C13001_LedgerDateRepository.GetByID(TransId);
+            if (objDetails != null)
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<DataModel.C13001_LedgerDate, C13001_LedgerDateEntity>().ReverseMap();
+                });
+                IMapper mapper = config.CreateMapper();
+                return mapper.Map<DataModel.C13001_LedgerDate, C13001_LedgerDateEntity>(objDetails);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the branch's row with the latest LedgerDate, mapped to a new entity, or null when
+        /// the branch has no rows.
+        /// </summary>
+        public C13001_LedgerDateEntity GetCurrentLedgerDateDetails(string AccountBranch)
+        {
+            var objDetails = _unitOfWork.C13001_LedgerDateRepository.GetMany(p => p.AccountBranch == AccountBranch).ToList()
+                .OrderByDescending(p => p.LedgerDate)
+                .FirstOrDefault();
             if (objDetails != null)
             {
                 var config = new MapperConfiguration(cfg =>
@@ -196,5 +291,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves every row of one branch to the entity's LedgerDate. Only LedgerDate is copied;
+        /// TransId and AccountBranch of the stored rows stay as they are. All rows are updated
+        /// and saved together. Returns false when the branch is null or empty, the entity is null
+        /// or the branch has no rows.
+        /// </summary>
+        public bool updateLedgerDateDetailsByBranch(string AccountBranch, C13001_LedgerDateEntity LoanOpeningDetailsentity)
+        {
+            bool result = false;
+            if (!string.IsNullOrEmpty(AccountBranch) && LoanOpeningDetailsentity != null)
+            {
+                var lstDetails = _unitOfWork.C13001_LedgerDateRepository.GetMany(p => p.AccountBranch == AccountBranch).ToList();
+                if (lstDetails.Any())
+                {
+                    foreach (var objDetails in lstDetails)
+                    {
+                        objDetails.LedgerDate = LoanOpeningDetailsentity.LedgerDate;
+                        _unitOfWork.C13001_LedgerDateRepository.Update(objDetails);
+                    }
+                    _unitOfWork.Save();
+                    result = true;
+                }
+            }
+            return result;
+        }
     }
 }
